When credits arrive from friends, the balance goes up but the player is never told. Nothing says how many came in, who gave them, or who returned a credit the player had sent earlier, so the exchange between friends goes unnoticed.

Tell the player whenever credits arrive: the total, which friends sent a credit and which friends returned one. Name a friend once per group even after several requests, and keep the text short by naming at most three friends per group and counting the rest. Show nothing when no requests came in. Credits and automatic replies must stay as they are.

The handler on ReceivedApprequests takes the list from the event, passes its Count to m_dataProxy.AddCredits, and then walks the requests to find senders who should get a credit back. That is all the player gets out of it: a number changes somewhere. Each request carries FromName and Data, so the handler already holds everything needed to say who was generous, and it uses the name only for the readiness check.

Data is what makes the notice worth more than a bare count. A request with SendRequestCreditString is a friend giving a credit, and one with ReturnCreditString is a friend answering a credit that was given before. Those are different pieces of news, and both constants are already public in this class, so I can sort names into two groups without inventing any new marker or touching what travels in a request.

Take three requests: Ann and Ben with SendRequestCreditString, Carl with ReturnCreditString, and only Ann ready for a reply. Today AddCredits gets 3, replyList holds Ann's FromId, one return request goes out, and nothing is displayed. With the change the first three facts hold exactly as before, and the player also reads "You received 3 credits. Sent by Ann and Ben. Returned by Carl."

I considered raising an event for received credits, in the manner of CreditsSent, and leaving the wording to the states. That would need every interested state to subscribe and build its own text, and if none of them did, the player would still learn nothing. The class already has m_gameStateManager injected and the data is in hand here, so calling DisplayMessage directly closes the gap in one place. An event can still come later if some screen needs it.

Another option is one message per request inside the loop. With a handful of requests waiting, that means a row of messages to dismiss, and it loses the total. One message after the loop is kinder, and it only needs two name lists filled along the way.

The collecting has to sit outside the CheckSendCreditReady condition. Readiness decides whether we reply, not whether the friend gave something. In the example Ben is not ready for a reply, yet he did send a credit and belongs in the text. So the name goes into the list as soon as Data matches, before the readiness check, and that check and replyList stay untouched.

The count and the names can disagree, and that is correct. Every request adds a credit whatever its Data is, so a request with some other Data, or none, still raises the total although it fits neither group. The message always states receivedRequests.Count, the same number given to AddCredits, so it can never promise something different from what was booked. If nobody can be named, the text is simply the first sentence, for instance "You received 1 credit."

A friend may have several requests waiting. Suppose five send-credit requests come in, from Ann, Ann, Ben, Carl and Dora in that order. Currently that is 5 credits and silence. The new text is "You received 5 credits. Sent by Ann, Ben, Carl and 1 more." Ann is named once, the order of arrival is kept, and the fourth distinct name is folded into the remainder. Two different friends with the same name would also merge into one, which I accept: the readiness check goes by name as well, so this handler already treats equal names as one friend.

The limit of three names matters because a player who stays away for a while could return to a long list, and a message box probably has limited room. I keep it as a private constant next to the request strings. The joining code has to handle the join word in two situations: when everyone fits, the last name follows "and"; when some are left over, the remainder does. A single name must come out bare, with neither comma nor "and". An empty group never reaches that code, because each sentence is only built for a group with at least one name.

Some requests could arrive without a usable name, say from an account that no longer exists. An empty entry would give an ugly "Sent by ." so such names are left out of the groups while their credit still counts in the total. An empty request list is the other quiet case: AddCredits is still called with 0 as it is now, but "You received 0 credits." would be noise, so nothing is shown.

On ordering, I show the message after the loop and before the return request is sent. SendApprequest probably brings up a Facebook dialog, and it makes more sense to the player once they have been told whose credit they are answering. The credits are booked before either step, so the balance does not depend on what happens to the message. What still has to be checked is how DisplayMessage behaves if the requests arrive while a level is running or very early after start, and whether the message font can draw every character that may occur in a friend's name.

For callers nothing changes in shape. MenuState calls Initialize, and the credit and leaderboard screens call the sending methods; those signatures are left alone, and the new helpers are private. The visible difference is the message itself. The description at the top of the class and the comment above the handler both describe what receiving does, so they have to mention the message, including that unknown Data only shows in the count.

A test with fake managers should pin down the two example texts above, the singular form for one request, and the absence of any message for an empty list. It should also cover exactly three and exactly four distinct senders, since that is where the wording switches, and a request with unknown Data that raises the total without adding a name. Finally it should assert that AddCredits still gets the request count and that the reply list contains only ready senders of SendRequestCreditString, so that the notice cannot quietly alter the exchange.

@@ -1,6 +1,7 @@
 /*
  * Connects Facebook app requests to the player's credit and coin records. Initialize subscribes
- * two handlers. The received handler adds credits and answers senders who asked for one back. The
+ * two handlers. The received handler adds credits, tells the player which friends sent or returned
+ * them, and answers senders who asked for one back. The
  * sent handler logs the send, grants a one-time coin bonus, stores the send time for each
  * recipient's name, refreshes the menu widgets and raises CreditsSent. SendUserRequestItem and
  * InviteFriendsSendCredit start the outgoing requests whose completion the sent handler reacts to.
@@ -29,25 +30,40 @@
 
 		public const string ReturnCreditString = "credit_return_request";
 
+		// Friends named per group in the received message; the rest are only counted.
+		private const int MaxNamesInMessage = 3;
+
 		public event Action CreditsSent;
 
 		public void Initialize()
 		{
 			// Every received request adds one credit, whatever its Data, so return-credit replies
 			// count too. Only send-credit requests can trigger a reply. Example: three requests,
-			// two of them send-credit with one ready sender, give three credits and one reply.
+			// two of them send-credit with one ready sender, give three credits, one message and
+			// one reply. The message groups the friends by Data; a request with any other Data
+			// only shows up in its total. An empty list shows no message.
 			m_facebookManager.ReceivedApprequests += ( object fbManager, FBReceivedApprequestsEventArgs e ) => {
 				List<ApprequestStruct> receivedRequests = e.Apprequests;
 				m_dataProxy.AddCredits( receivedRequests.Count );
 				List<string> replyList = new List<string>();
+				List<string> giverNames = new List<string>();
+				List<string> returnerNames = new List<string>();
 				foreach ( var request in receivedRequests ) {
-					if ( request.Data == SendRequestCreditString ) {
+					if ( request.Data == ReturnCreditString ) {
+						CollectName( returnerNames, request.FromName );
+					} else if ( request.Data == SendRequestCreditString ) {
+						// Givers are named even when they are not ready for a reply.
+						CollectName( giverNames, request.FromName );
 						// Readiness is checked by the sender's name, which matches
 						// SetSendCreditTime below storing send times by friend name.
 						if ( m_dataProxy.CheckSendCreditReady( request.FromName ) ) {
 							replyList.Add( request.FromId );
 						}
 					}
+				}
+				// Shown before the reply goes out, so the player knows whom the reply answers.
+				if ( receivedRequests.Count > 0 ) {
+					m_gameStateManager.DisplayMessage( BuildReceivedMessage( receivedRequests.Count, giverNames, returnerNames ) );
 				}
 				if ( replyList.Count > 0 ) {
 					m_facebookManager.SendApprequest ( replyList, null, ReturnCreditString, "Thanks for the credit. Here is one in return.", "Send Credit" );
@@ -79,6 +95,49 @@
 					CreditsSent ();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Adds a friend's name once, in order of arrival. Missing names are left out; their
+		/// credits still count in the total of the message.
+		/// </summary>
+		private static void CollectName( List<string> names, string name )
+		{
+			if ( !string.IsNullOrEmpty( name ) && !names.Contains( name ) ) {
+				names.Add( name );
+			}
+		}
+
+		/// <summary>
+		/// Example: "You received 3 credits. Sent by Ann and Ben. Returned by Carl." A group
+		/// without names gets no sentence.
+		/// </summary>
+		private static string BuildReceivedMessage( int creditCount, List<string> giverNames, List<string> returnerNames )
+		{
+			string message = "You received " + creditCount + ( creditCount == 1 ? " credit." : " credits." );
+			if ( giverNames.Count > 0 ) {
+				message += " Sent by " + JoinNames( giverNames ) + ".";
+			}
+			if ( returnerNames.Count > 0 ) {
+				message += " Returned by " + JoinNames( returnerNames ) + ".";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Needs at least one name. Names beyond MaxNamesInMessage become "and 2 more".
+		/// </summary>
+		private static string JoinNames( List<string> names )
+		{
+			int shown = Math.Min( names.Count, MaxNamesInMessage );
+			int hidden = names.Count - shown;
+			// The part after "and" is the remainder if there is one, otherwise the last name.
+			string last = hidden > 0 ? hidden + " more" : names[shown - 1];
+			int leading = hidden > 0 ? shown : shown - 1;
+			if ( leading == 0 ) {
+				return last;
+			}
+			return string.Join( ", ", names.GetRange( 0, leading ).ToArray() ) + " and " + last;
 		}
 
 		/// <summary>
